Typed commands can only put a finger on a named button, so a session driven through standard input cannot touch the screen anywhere else. It cannot tap empty space, press a spot beside a button, or tap a button group that has not yet come into view. The tests already build such touches by hand, for example a stationary finger at (0, 0), but nobody typing commands can do the same. Tap and hold should accept a screen point wherever they accept a button name. The usage line should say so.

Today every touch that `Do` produces comes from `Finger`. `Finger` looks the name up with `GameObject.Find` and puts the touch at that object's transform position. Before the switch runs, `Do` checks that every name in `buttons` is an active object with a `GUITexture`. Any other word makes the whole line fail, so the usage text is printed and no frames run. This check is what lets `Finger` promise it cannot throw. It also means the typed language has no way to say "a finger here" unless a button stands at that spot.

The program itself shows that other touches matter. The tests hold a stationary finger at (0, 0) for ten frames through `Host.Frames` with a hand-made `Touch`. There is also `touchmanger`, which reacts to touch 0 and touch 1 differently, so which finger lands where clearly counts. From the console, a user who wants to check a miss, a press between Left and Right, or a second finger off any button has no command for it. Using `Frames` directly needs C# code rather than a typed line.

I want the smallest extension of the existing grammar, not a new command. Wherever `tap` and `hold` take a name, they should also take a point written as X,Y with no space, such as `0,-4.5`. Then `tap 0,0`, `hold -2,-4.5 11` and `hold Play 1,2 11` all read naturally. The two-finger form still works, and only the meaning of one word changes. A separate command like "touch X Y FRAMES" would repeat the Began, Stationary and Ended loop that `hold` already has. It would also split each coordinate into two words, which clashes with how `Do` counts words: `w.Length is 3 or 4` for hold, `w[^1]` as the frame count, and `Take(w.Length - 2)` for the buttons. With the comma form a point is exactly one word, so those counts, the switch guards and the frame loops all stay as they are.

The parsing goes in one private helper that tries to read a word as a point. It splits on the comma and requires exactly two parts. Each part goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal mark whatever the machine's culture is. That needs `System.Globalization` among the imports. Because the invariant culture also parses "NaN" and "Infinity", the helper also rejects values that fail `float.IsFinite`. A touch at an infinite position has no sensible meaning and would only produce strange comparisons in the hit tests.

`Finger` asks the helper first. If the word is a point, the touch is made at that point. Otherwise it falls through to the lookup it does today. The signature and the parameter name `button` stay unchanged, so the tests' `Host.Finger("Left", TouchPhase.Stationary)` and `Host.Finger("pause", TouchPhase.Began)` behave exactly as before. No object name used in either scene contains a comma, so no existing name can be taken for a point. I keep `Finger` public and unchanged for names rather than adding a second public overload. That way `Do` goes on building every touch through one call.

The validation in `Do` changes from "every target is a GUITexture object" to "every target is a point or a GUITexture object". Its comment must now say that a point needs no object. The comment above it, which gives worked examples of `buttons`, gets a point example as well. The note on the hold case says that two names become touches 0 and 1. That is true of any two targets, so it should say targets.

One rule stays as it is: a named target still needs a `GUITexture`. The point form is not a way around that rule. A user who wants to touch at the position of something that is not a button can read its position from the scene and type it as a point. That is deliberate and clearly visible in the command.

Here is an example. With the game scene loaded, `tap 0,0` today splits into `["tap", "0,0"]`. `buttons` is `["0,0"]`, `GameObject.Find("0,0")` is null, and `Do` returns false. `Main` prints the usage line and no frames run. With the new code, `"0,0"` parses as (0, 0), validation passes, and the tap case runs two frames, one with a Began touch at (0, 0) and one with an Ended touch there.

A second example is `hold -2,-4.5 11`. It is three words, `counted` is true with n 11, and `buttons` is `["-2,-4.5"]`. Today it is rejected. Afterwards it runs twelve frames at (-2, -4.5), which is where the game scene puts Left. So it gives the same touches as `hold Left 11`, while being free to move off the button.

Some edge cases need thought. A word with a comma but a bad part, such as `0,x` or `1,2,3`, is not a point. It is then looked up as a name, finds nothing, and the line is rejected as before. Negative values and exponents parse, so `1e1,0` is (10, 0). Thousands separators are not allowed with `NumberStyles.Float`, so `1,000` reads as the point (1, 0) and not as a thousand. Since a point must have exactly two parts, that reading is the only consistent one.

A point far off screen is accepted. The finger simply lands where no texture is. For a tap that is two frames in which nothing is hit, which is a real and useful thing to test. A point is also never checked against `Application.quit` or the scene; `Frames` still stops early on quit as it does now.

The usage text changes so that users learn the new form. Tap and hold now say TARGET, with a short note that a target is a name or X,Y. That is the only output a caller would see differ for lines that are still rejected. It is printed only by `Main` for rejected lines. `Do`'s return value for every line accepted today stays the same, because a word that was a valid button name before still is one. The only lines whose result changes are ones that contained a comma-separated pair and were rejected until now.

Tests should pin down several things. `Do("tap 0,0")` returns true and runs exactly two frames. `Do("hold -2,-4.5 11")` moves the player the same way `Do("hold Left 11")` does. `Do("tap 0,nan")`, `Do("tap 1,2,3")` and `Do("tap 0;0")` all return false and run no frames. A mixed `Do("hold Left 0,0 11")` gives touch 0 on Left and touch 1 at the origin, in that order. A test should also check that a point is read the same way under a culture that writes decimals with a comma.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds its two scenes in code from the objects the scripts look up,
 // runs the engine's frames, turns typed commands into touches and keys, and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Printed in place of the state when Do rejects a line; a rejected line runs no frames.
     /// </summary>
-    const string Usage = "usage: tap NAME | hold NAME [NAME2] FRAMES | wait FRAMES | key A|Escape|Menu";
+    const string Usage = "usage: tap TARGET | hold TARGET [TARGET2] FRAMES | wait FRAMES | key A|Escape|Menu"
+        + " (a TARGET is a button NAME or a point X,Y such as 0,-4.5)";
 
     /// <summary>
     /// An optional first argument seeds Random so a run can be repeated; one Frame runs before the
@@ -177,10 +179,28 @@
     }
 
     /// <summary>
+    /// A target written as X,Y, such as "0,-4.5" or "-1.5,2", is a point: both parts use a dot for
+    /// decimals whatever the machine's culture, and must be finite. No object in either scene has a
+    /// comma in its name, so a button name never reads as a point.
+    /// </summary>
+    static bool Point(string target, out Vector2 point) {
+        point = default;
+        var parts = target.Split(',');
+        if (parts.Length != 2) return false;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+        if (!float.IsFinite(x) || !float.IsFinite(y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
     /// A finger at the button's own position lands in its texture whenever the button is on screen;
-    /// the name must belong to an active object, or Find gives null and this throws.
+    /// a target written as X,Y puts the finger at that point instead, on a button or not. Any other
+    /// name must belong to an active object, or Find gives null and this throws.
     /// </summary>
     public static Touch Finger(string button, TouchPhase phase) {
+        if (Point(button, out var at)) return new Touch { position = at, phase = phase };
         var p = GameObject.Find(button).transform.position;
         return new Touch { position = new Vector2(p.x, p.y), phase = phase };
     }
@@ -198,14 +218,16 @@
     // Runs one typed command; false when it is not one.
     public static bool Do(string line) {
         // For "hold Play Left 11", counted is true with n 11 and buttons are Play and Left; for
-        // "tap Play" the only button is Play; for wait and key there are none.
+        // "tap Play" the only button is Play; for "hold 0,-4.5 11" the only one is the point
+        // (0, -4.5); for wait and key there are none.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = 0;
         bool counted = w.Length > 1 && int.TryParse(w[^1], out n) && n > 0;
         var buttons = w.Skip(1).Take(w.Length - (w.FirstOrDefault() == "tap" ? 1 : 2)).ToArray();
-        // Each named button must be an active object with a GUITexture, so Finger cannot fail; an
+        // Each target must be a point or an active object with a GUITexture, so Finger cannot fail.
+        // A point needs no object, so a finger can land between buttons or off the screen. An
         // empty line passes here with no buttons and then returns false from the switch.
-        if (!buttons.All(b => GameObject.Find(b)?.GetComponent<GUITexture>() != null)) return false;
+        if (!buttons.All(b => Point(b, out _) || GameObject.Find(b)?.GetComponent<GUITexture>() != null)) return false;
         switch (w.FirstOrDefault()) {
             case "wait" when w.Length == 2 && counted:
                 Frames(n);
@@ -215,7 +237,8 @@
                 Frames(1, Finger(w[1], TouchPhase.Ended));
                 return true;
             // A hold of n frames takes n + 1: "hold Right 11" gives Began, ten Stationary frames,
-            // then Ended. Two names become touches 0 and 1, which touchmanger answers differently.
+            // then Ended. Two targets, names or points, become touches 0 and 1 in the order given,
+            // which touchmanger answers differently.
             case "hold" when w.Length is 3 or 4 && counted:
                 for (int i = 0; i <= n; i++) {
                     var phase = i == 0 ? TouchPhase.Began : i == n ? TouchPhase.Ended : TouchPhase.Stationary;
